The receivable settlement parameter carries every means of payment separately, but it cannot say how much they add up to. Anyone who needs the figure must sum the cheques, cards and installments, then remember that change only reduces the cash when it is not kept as customer credit. That rule is easy to get wrong. Let the parameter itself report the sum of each list, the cash net of change, the total over all means of payment, and that total with the used customer credit included. Existing amounts, defaults and the possuiRenegociavel answer must stay as they are.

The parameter holds a settlement as loose parts: three lists of Movimento_Financeiro for Cheques, Cartoes and Parcelas, a single Pix movement, and plain decimals such as Dinheiro, Troco and ValorContaBancaria. The only question it answers about them is possuiRenegociavel, which is a yes or no. It looks at whether entries exist or values are non-zero and never adds anything up, so the most basic figure of a settlement, how much is being handed over, has to be worked out by whoever holds the object.

Most of that sum is trivial, but the cash part is not. Troco sits next to Dinheiro as an independent number, and whether it should be subtracted depends on IsTrocoCredito. The save code in Financeiro_ContaBLL already has this rule: it records Dinheiro whole when the change becomes credit, and Dinheiro minus Troco otherwise. A second piece of code that sums the parts could easily forget the flag and be wrong by exactly the change. The parameter owns all three inputs, so it is the right place to state the rule for totals.

I want small read-only figures beside the data they describe: one total for each list, the net cash, and then the combined amounts. Separate figures are worth having because a screen or receipt tends to show cheques and cards on their own lines, and because the combined expression then reads as a plain list of means. Storing the totals as settable values would be the other way, in the manner of FaltaReceber, but a stored total goes stale as soon as someone adds a cheque to the list. Computing on each read avoids that, and the lists in a settlement are presumably short enough for the cost not to matter.

Credito needs a decision. The file header treats credit as something apart from the means of payment, and the save code handles it on its own path with a check against CreditoDisponivel. Credit used is not new money coming in, yet it does help to settle the accounts. One number cannot serve both readings, so I keep two: TotalMeiosPagamento leaves the credit out, and TotalQuitacao adds it. CreditoDisponivel belongs in neither, since it is the ceiling and not the amount used.

Take cheques of 100 and 50, Dinheiro 60, Troco 10, Credito 30 and everything else at zero. Today the object offers those numbers and nothing that joins them. With the new members TotalCheques is 150, DinheiroLiquido is 50, TotalMeiosPagamento is 200 and TotalQuitacao is 230. If IsTrocoCredito is true for the same input, DinheiroLiquido stays at 60, so the last two become 210 and 240. The extra 10 is right, because the customer leaves that money behind as credit.

A less comfortable case is change given against a cheque: one cheque of 100, Dinheiro 0, Troco 20, no credit flag. DinheiroLiquido is then -20 and the total is 80. I considered clamping the net cash at zero, but that would report 100 when 20 leaves the cash box again. The save code only records a cash movement when Dinheiro is above zero, so in this case the figure describes the settlement and not a recorded cash movement. The comment on the member says it can be negative, so nobody takes it for a bug.

A freshly built parameter gives zero everywhere, since the constructor supplies empty lists, a new Pix movement and zero amounts. That makes the constructor's non-null defaults matter a little more. Its remark that Pix must exist names only possuiRenegociavel as the reason, which would become incomplete, so it needs to mention the total as well, and the lists deserve a similar remark. A caller who assigns null to a list would get an exception on reading a total. I leave that alone, because possuiRenegociavel also calls Any directly on Cartoes and Parcelas without a guard.

The new members have no setter, so object initialisers such as the one in CalvaTroBLL keep compiling and keep their meaning. possuiRenegociavel keeps its expression untouched. I am tempted to rebuild it on the totals, but a listed card with Valor 0 makes it true today and a sum would turn that into false. It remains to be checked that nothing serialises this class or walks its properties by reflection, since computed properties would then show up there; that seems unlikely for a parameter object.

Tests should pin the mixed example with the credit flag off and on, the cheque with change that makes the net cash negative, and the all-zero result of a new instance. One more should add a cheque after reading the total and read it again, to prove nothing is cached. A final one should confirm that a zero-value card still makes possuiRenegociavel true.

@@ -4,7 +4,9 @@
  * Pix, cash, bank account), plus the credit, change and amount-still-due figures. The constructor
  * fills every reference with an empty object or list, sets amounts to zero and sets dates to
  * Tool.getDefaultDateTime. possuiRenegociavel looks at those means of payment to decide whether
- * anything beyond plain cash is involved.
+ * anything beyond plain cash is involved. The read-only totals (TotalCheques, TotalCartoes,
+ * TotalParcelas, DinheiroLiquido, TotalMeiosPagamento and TotalQuitacao) are worked out from the
+ * other properties on every read, so they always follow the current lists and amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         public List<Movimento_Financeiro> Cheques { get; set; }
         public List<Movimento_Financeiro> Cartoes { get; set; }
         public List<Movimento_Financeiro> Parcelas { get; set; }
+        /// <summary>Sum of Valor over Cheques. Zero when the list is empty.</summary>
+        public decimal TotalCheques => Cheques.Sum(c => c.Valor);
+        /// <summary>Sum of Valor over Cartoes. Zero when the list is empty.</summary>
+        public decimal TotalCartoes => Cartoes.Sum(c => c.Valor);
+        /// <summary>Sum of Valor over Parcelas. Zero when the list is empty.</summary>
+        public decimal TotalParcelas => Parcelas.Sum(p => p.Valor);
         public Cli_For Cliente { get; set; }
         public Funcionario Vendedor { get; set; }
         public PlanoConta1 PlanoConta { get; set; }
@@ -34,6 +42,12 @@
         public DateTime DataPagamento { get; set; }
         public decimal Dinheiro { get; set; }
         public decimal Troco { get; set; }
+        /// <summary>
+        /// Cash that stays after the change is handed back. When IsTrocoCredito is true the change
+        /// is kept as customer credit, so Dinheiro counts in full. The result is negative when
+        /// the change is larger than the cash, for example change given against a cheque.
+        /// </summary>
+        public decimal DinheiroLiquido => IsTrocoCredito ? Dinheiro : Dinheiro - Troco;
         public decimal FaltaReceber { get; set; }
         public Movimento_Financeiro Pix { get; set; }
         public DateTime Vencimento { get; set; }
@@ -49,6 +63,8 @@
             DataContaBancaria = Tool.getDefaultDateTime();
             ValorContaBancaria = 0;
             CreditoDisponivel = 0;
+            // The three lists must be non-null because possuiRenegociavel and the totals read them
+            // without a check.
             Cheques = new List<Movimento_Financeiro>();
             Cartoes = new List<Movimento_Financeiro>();
             Parcelas = new List<Movimento_Financeiro>();
@@ -61,7 +77,8 @@
             DataPagamento = Vencimento = Tool.getDefaultDateTime();
             // A chained assignment that sets Dinheiro, Troco and FaltaReceber to zero.
             FaltaReceber = Troco = Dinheiro = 0;
-            // Pix must be non-null because possuiRenegociavel reads Pix.Valor.
+            // Pix must be non-null because possuiRenegociavel and TotalMeiosPagamento read
+            // Pix.Valor.
             Pix = new Movimento_Financeiro();
         }
 
@@ -78,5 +95,26 @@
             Pix.Valor.isGreaterThanZero() ||
             (Dinheiro.isNotZero() && ValorContaBancaria.isNotZero())
         );
+
+        /// <summary>
+        /// Everything handed over in this settlement: cheques, cards, installments, Pix, bank
+        /// account and cash net of change. Customer credit is left out; see TotalQuitacao. For
+        /// example, cheques of 100 and 50 with Dinheiro 60 and Troco 10 give 200, or 210 when
+        /// IsTrocoCredito is true.
+        /// </summary>
+        public decimal TotalMeiosPagamento => (
+            TotalCheques +
+            TotalCartoes +
+            TotalParcelas +
+            Pix.Valor +
+            ValorContaBancaria +
+            DinheiroLiquido
+        );
+
+        /// <summary>
+        /// The amount that goes towards the accounts: TotalMeiosPagamento plus the customer credit
+        /// used (Credito). CreditoDisponivel is only the limit for that credit and is not added.
+        /// </summary>
+        public decimal TotalQuitacao => TotalMeiosPagamento + Credito;
     }
 }
